The prize notice form mishandles a close that is still running. Clicking the button again while the form shrinks starts the shrink over, so the next notice is held back with every click. If a notice is put up during the shrink, the old close still completes afterwards and replaces it with the next queued one before the player has dismissed it. If the queue is emptied meanwhile, the form stays open at zero size and later prizes never appear. Repeated clicks should have no effect, each notice should stay until dismissed, and an emptied queue should leave the form hidden.

The weak spot is the gap between the click and the end of the shrink. The button starts a tween to zero and leaves the rest to anidone, which is attached as the finish handler held in AniFiniesh. For those 0.2 seconds the form is neither showing a notice nor done with one, and nothing in the class says so. AniFiniesh is kept only so that anidone can detach it; no other method asks whether a close is pending.

The first consequence is in btn_OnClick. Its only test is whether PrizeList has entries, and the next entry is still in the list while the form shrinks, so a second click takes the same branch and starts the tween again. Suppose A is on screen, B is queued, and the clicks come at 0 and 0.15 seconds. Today B's turn comes at about 0.35 seconds, and an impatient player who keeps clicking pushes it back further each time. With the second click ignored, the first shrink runs out and B's turn comes at about 0.2 seconds.

The second consequence is in ShowItem. It removes the entry from PrizeList and calls TweenScale.Begin on the same game object, and the tween component is reused, so a handler attached by a pending close is still on it. Take A on screen, B queued, a click, and then Show called with X before the shrink ends. The scale-up for X finishes, anidone fires, finds one entry and puts B over X, though nobody has dismissed X. Once the handler is detached before the scale-up begins, X stays, and B waits for the next click.

The third is in anidone itself, which does nothing at all when the list is empty. The click needed an entry to start the shrink, but PrizeList is static and open to other code, so it can be drained in between. The form is then at zero scale and still counts as visible, and AddPrizeItem only starts a form that is hidden, so later prizes queue up behind something the player can neither see nor click. Hiding the form in that case puts it back where AddPrizeItem can open it.

All three come down to knowing whether a close is running, so I want one source for that. A separate boolean would work but would have to be kept in step with the handler. AniFiniesh can carry the meaning alone if it is non-null exactly while a close is pending, and a small property makes the test readable. Detaching and resetting then belong together in one helper, called when the shrink finishes and again before any scale-up. The second call is harmless when there is nothing left to detach.

Clearing every finish handler in ShowItem would be shorter, but I prefer to remove only our own. UIFrmBase probably animates its forms too, and it may have put a handler of its own on the same tween during its show step; wiping that from here could break something this class does not own. Removing AniFiniesh from inside its own callback is nothing new either, since anidone already does that today.

The click check goes ahead of the queue test, not inside it. If the queue is drained during the shrink, a click then falls through to neither branch, and anidone does the hiding once. The risk of ignoring clicks is a state that never ends. It ends in anidone or with the next notice shown, so it would only linger if something else stripped the handler from the tween; whether UIFrmBase ever does that when hiding still has to be checked.

UIManage builds its entries and passes its list to AddPrizeItem, and that call needs no change. Tests should pin down four cases: two clicks within one shrink lead to a single advance at the time set by the first; a notice shown during a shrink is still on screen after its scale-up ends; a queue emptied during a shrink leaves the form hidden and able to open for the next prize; and a plain run of A, B and C still advances one notice per click.

@@ -3,7 +3,8 @@
  * form is hidden, shows the first one. ShowItem fills the labels, removes that entry from the
  * queue and scales the form up with a TweenScale. The button hides the form when the queue is
  * empty. Otherwise it shrinks the form to zero, and when that tween finishes anidone shows the
- * next entry.
+ * next entry, or hides the form if the queue has been emptied by then. Clicks are ignored while
+ * the form shrinks, and showing an entry ends a close that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,18 @@
     private TweenScale PrizeItemAni;
 
     /// <summary>
-    /// Kept so that anidone can detach it from the tween before ShowItem starts a new one.
+    /// Finish handler of the close that is running, null when the form is not closing.
+    /// Kept so that EndClose can detach it from the tween before ShowItem starts a new one.
     /// </summary>
     private EventDelegate AniFiniesh;
+
+    /// <summary>
+    /// True from the click that starts the shrink until anidone runs or another entry is shown.
+    /// </summary>
+    private bool IsClosing
+    {
+        get { return AniFiniesh != null; }
+    }
 
     /// <summary>
     /// 提示的队列
@@ -94,6 +104,9 @@
         // Removing the entry here is what advances the queue; btn_OnClick, anidone and
         // AddPrizeItem treat PrizeList[0] as the next entry.
         PrizeList.Remove(item);
+        // Show can put up an entry while the form is still shrinking. The tween is reused, so a
+        // handler left on it would run anidone after the scale-up and replace this entry.
+        EndClose();
         // 提示框动画 TweenScale
         PrizeItemAni = TweenScale.Begin(this.gameObject, AniTime, new Vector3(1.2f, 1.2f, 1f));
     }
@@ -103,6 +116,12 @@
     /// </summary>
     public void btn_OnClick()
     {
+        // Another click would restart the 0.2 second shrink and hold the next entry back again.
+        if (IsClosing)
+        {
+            return;
+        }
+
         if (PrizeList.Count > 0)
         {
             // 动画关闭 1、动画结束后继续提示
@@ -122,15 +141,29 @@
 
     private void anidone()
     {
+        EndClose();
         if (PrizeList.Count > 0)
         {
-            if (PrizeItemAni != null)
-            {
-                PrizeItemAni.RemoveOnFinished(AniFiniesh);
-            }
-
             ShowItem(PrizeList[0]);
         }
+        else
+        {
+            // The form is at zero scale here. AddPrizeItem only starts a hidden form, so leaving
+            // this one visible would block every later entry.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running close, if there is one, by detaching its finish handler from the tween.
+    /// </summary>
+    private void EndClose()
+    {
+        if (PrizeItemAni != null && AniFiniesh != null)
+        {
+            PrizeItemAni.RemoveOnFinished(AniFiniesh);
+        }
+        AniFiniesh = null;
     }
 
     /// <summary>
